The panel that edits a series grouping is always 650 pixels high, whatever page hosts it, so a shorter or taller layout cannot be accommodated. Let the hosting code choose that height, before or after the panel is built, and keep 650 when nothing is chosen.

CreateItemEditors builds one SmartPanelControl, keeps it in _childPanel and assigns its Height the literal 650. The same panel serves every item, so that one number settles the editing area for the whole collection editor. The editor offers no way to ask for anything else: the field is private, and a page that wants a different height would have to dig through the child controls to find the panel.

I want a public ChildPanelHeight property backed by a field that starts at 650. A constructor parameter would also carry the value, but it would fix the height at construction, while a host may only know its available space later. The page that creates this editor keeps it in a field, so a property is easy for it to reach, and the existing constructor call compiles as it does today.

Timing is the main edge case. The panel does not exist until CreateItemEditors runs, so the setter has to store the value and touch _childPanel only if it is there. With the field initialised at its declaration, the default is in place even if the base constructor asks for the editors early. Today every host gets 650. With the property untouched, the result is still 650; set to 400 before the panel is built, the panel starts at 400; set to 900 afterwards, the stored value and the live panel both become 900. I leave the value unchecked and hand it to the control as given, since the control already has its own rules for sizes.

The comment in CreateItemEditors speaks of a fixed 650-pixel height, so it has to change too. Tests should pin down the default, a height set before creation and one set after. Whether the surrounding editor rearranges itself when the live panel changes height still has to be checked; it probably follows the child's size through normal layout.

@@ -37,12 +37,12 @@
 
 		protected override IEnumerable<Control> CreateItemEditors()
 		{
-			// A single child panel with a fixed 650-pixel height serves every item, wrapped in a
+			// A single child panel, ChildPanelHeight pixels high, serves every item, wrapped in a
 			// PropertyNameFilter for the base editor.
 			this._childPanel = new SmartPanelControl(this.ServiceProvider);
 			this._childPanel.WizardGroup = DvChartSmartPanelBuilder.BuildSeriesGroupingChildSmartPanel(_parentPage, _chartDesigner);
 			this._childPanel.Style = SmartPanelStyle.DocumentView;
-			this._childPanel.Height = 650;
+			this._childPanel.Height = _childPanelHeight;
 			this._childPanel.Enabled = false;
 			return new PropertyNameFilter<Control>(this._childPanel);
 		}
@@ -77,6 +77,23 @@
 			}
 		}
 
+		/// <summary>
+		/// The height of the child panel in pixels. A panel that already exists is resized at once.
+		/// </summary>
+		public int ChildPanelHeight
+		{
+			get { return _childPanelHeight; }
+			set
+			{
+				_childPanelHeight = value;
+				if (this._childPanel != null)
+				{
+					this._childPanel.Height = value;
+				}
+			}
+		}
+
+		private int _childPanelHeight = 650;
 		private GrapeCity.ActiveReports.Design.DdrDesigner.Services.UI.DesignerActionUI.SmartPanelControl _childPanel;
 		private readonly ChartSeriesGroupingListPage _parentPage;
 		private readonly DvChartDesigner _chartDesigner;
